The continue-finance dialog gives no feedback on what is about to be saved. The user picks an EMI date and a number of months, but has to work out for themselves which month the last EMI falls in. Nothing flags an EMI date set before the entry date. An amount with paise is silently cut to whole rupees on save.

The dialog should show a live schedule line that updates as the fields change. It should state the EMI range and call out these two surprises before Save is pressed, so mistakes are caught while the user is still on the form.

The constructor fills the controls from a stored entry, or leaves them at their defaults for a new one. `BtnSave_Click` then copies the control values into the `ContinueModel` and calls `TableContinue.SaveUpdate`. At no point does the form tell the user what these values add up to. Months and EMI date together describe a run of instalments, but only the start of that run is visible.

Two details are easy to get wrong and are silent today. The first is the amount. Its own comment says `(int)TxtAmount.Value` drops any fraction, so typing 1500.75 stores 1500 with no hint. The second is the EMI date. `DtpEmiDate` can sit before `DtpDate`, and nothing points that out.

I want a read-only summary row under the note, built the same way as the other rows through `RspData.Field`, with a `Label` as the control. A summary line fits better than blocking validation on save. The form is used from tests and from the account menu with values that may legitimately be zero or unusual, and I do not want to change what Save accepts or stores. The summary only informs, so every caller that sets fields and saves today still gets exactly the same saved entry.

The summary is recomputed by one method, `UpdateSummary`. The rules are:
- With months at 0 it says no EMI months are entered.
- With months at 1 it names the single EMI date.
- Otherwise it gives the range from the EMI date to `first.AddMonths(months - 1)`.
- If the EMI date is earlier than the entry date, it adds a line saying so.
- If the amount has a fraction, it adds a line showing the whole amount that will actually be stored.

To make sure the summary and the save can never disagree about that stored amount, I pull the cast into a small `SavedAmount` helper. `BtnSave_Click` uses it, and so does the summary. The comment about the fraction moves onto the helper, where it stays true.

Examples:
- EMI date 15 January 2024 with 6 months: today the user sees only the picker. The new line reads "6 EMIs from" that date "to" 15 June 2024, both in the short date format the pickers already use.
- Amount 1500.75: the stored value is 1500 both before and after this work. The difference is that the label now says "Amount saved as 1500" before Save is pressed.
- EMI date 31 January with 2 months: `AddMonths` clamps the end to the last day of February, which is the conventional meaning of a monthly due date.

Keeping the label current needs `ValueChanged` handlers on `TxtMonths`, `DtpDate`, `DtpEmiDate` and `TxtAmount`. These are hooked at the end of `InitializeComponent`, after the label exists, so no handler can touch a null label. When the constructor loads a stored entry, setting those values fires the handlers anyway. That does no harm, because `UpdateSummary` reads only controls and never `Entry`. If the stored values equal the control defaults, no event fires, so I also call `UpdateSummary` explicitly after loading.

For a new entry the constructor returns early, so a call goes just before that `return` as well. That covers the `new EmiContinue("", acno)` path from the account menu.

Edge cases:
- `TxtMonths` has a `Maximum` of 240, so `AddMonths(239)` is safe for any date the picker allows in practice.
- A negative amount, if `RspData.Amount()` permits one, still compares correctly, because the cast truncates toward zero and the comparison is against that same truncated value.
- The comparison `TxtAmount.Value != SavedAmount()` compares a decimal with an int, which C# widens implicitly. A whole amount therefore shows no warning.

Nothing about persistence changes. `Entry.Amount` receives the same integer, `SaveUpdate` is called with the same `IsNew`, and `DialogResult` is still set to OK. The internal field set only grows: `LblSummary` is internal like the other controls, so tests can read it.

Tests could pin down these cases:
- 6 months from a fixed EMI date names the expected last month.
- Months set to 0 gives the no-months text.
- An EMI date one day before the entry date produces the warning line.
- An amount of 1200.50 shows "Amount saved as 1200" and still saves 1200.
- An existing test that sets `TxtAmount.Value = 1200` and months to 6 saves the same values as before.

@@ -20,6 +20,7 @@
         internal NumericUpDown TxtAmount;
         internal TextBox TxtNote;
         internal Button BtnSave;
+        internal Label LblSummary;
         private readonly ContinueModel Entry;
         private readonly bool IsNew;
 
@@ -34,6 +35,7 @@
             if (IsNew)
             {
                 Entry = new ContinueModel { Acno = acno };
+                UpdateSummary();
                 return;
             }
             DtpDate.Value = Entry.Cdate;
@@ -43,6 +45,8 @@
             CmbMode.SelectedValue = Entry.Mode;
             TxtAmount.Value = Entry.Amount;
             TxtNote.Text = Entry.Cnote;
+            // The handlers do not fire when a loaded value equals the default, so refresh here.
+            UpdateSummary();
         }
 
         private void InitializeComponent()
@@ -55,7 +59,46 @@
             CmbMode = RspData.Field(layout, "Received In", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             TxtAmount = RspData.Field(layout, "Amount", RspData.Amount());
             TxtNote = RspData.Field(layout, "Note", new TextBox { MaxLength = 40 });
+            LblSummary = RspData.Field(layout, "Schedule", new Label { AutoSize = true });
+            TxtMonths.ValueChanged += (s, e) => UpdateSummary();
+            DtpDate.ValueChanged += (s, e) => UpdateSummary();
+            DtpEmiDate.ValueChanged += (s, e) => UpdateSummary();
+            TxtAmount.ValueChanged += (s, e) => UpdateSummary();
             BtnSave.Click += BtnSave_Click;
+        }
+
+        // The amount that is stored; the cast drops any fraction, e.g. 1500.75 becomes 1500.
+        private int SavedAmount()
+        {
+            return (int)TxtAmount.Value;
+        }
+
+        private void UpdateSummary()
+        {
+            int months = (int)TxtMonths.Value;
+            DateTime first = DtpEmiDate.Value.Date;
+            string text;
+            if (months == 0)
+            {
+                text = "No EMI months entered";
+            }
+            else if (months == 1)
+            {
+                text = string.Format("1 EMI on {0:d}", first);
+            }
+            else
+            {
+                text = string.Format("{0} EMIs from {1:d} to {2:d}", months, first, first.AddMonths(months - 1));
+            }
+            if (first < DtpDate.Value.Date)
+            {
+                text += Environment.NewLine + "EMI date is before the entry date";
+            }
+            if (TxtAmount.Value != SavedAmount())
+            {
+                text += Environment.NewLine + string.Format("Amount saved as {0}", SavedAmount());
+            }
+            LblSummary.Text = text;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -64,8 +107,7 @@
             Entry.Cmonth = (int)TxtMonths.Value;
             Entry.Emidt = DtpEmiDate.Value.Date;
             Entry.Mode = Convert.ToString(CmbMode.SelectedValue);
-            // The cast drops any fraction, e.g. 1500.75 becomes 1500.
-            Entry.Amount = (int)TxtAmount.Value;
+            Entry.Amount = SavedAmount();
             Entry.Cnote = TxtNote.Text;
             Entry.Edate = DateTime.Now;
             Entry.Userid = DataAccess.Username;
